Choosing the master and item files for the imported NF 21/22 is error-prone. Both buttons share one file dialog, and it keeps the last chosen file name. So after picking the master file, the item dialog opens with the master file already filled in. Pressing Enter silently sets the same file as the item file. A path pasted with surrounding quotes or spaces, as Windows' "copy as path" produces, is rejected as missing. Each dialog should start from its own box's current file. Pasted paths should be accepted. The warning should leave the cursor on the box that is missing its file.

The form holds a single `openFileDialog1`, and both `btnMaster_Click` and `btnDetail_Click` just call `ShowDialog` on it and copy `FileName` into their own text box. A file dialog keeps its `FileName` between calls. Whatever was picked last is still in the name field the next time the dialog opens, even when the dialog is opened for the other box. That is the real defect. The operator picks the master file and then clicks the item button, and the dialog opens in the same folder with the master's name preselected. One Enter puts the master path into `txtDetail`.

Nothing downstream catches this. `btnEnviar_Click` only checks that each path exists, and here both do, so `_Master` and `_Detail` become the same file and `_cancel` goes false. The main form then reads the same bytes into both `fileMaster` and `fileDetail` and runs the import with a master file standing in for the item file. Take `C:\nf\mestre.txt` chosen for the master, then the item button clicked and Enter pressed. Today `txtDetail.Text` ends up as `C:\nf\mestre.txt` and the send is accepted.

The fix I want is for each button to open the dialog from its own box. I will write a small helper that takes the text box. It reads the box's current path and sets `InitialDirectory` to its folder when that folder exists. It sets `FileName` to its file name, or to an empty string when the box is empty, and only then shows the dialog and writes the result back. In the example, `txtDetail` is still empty, so the name field opens blank. Enter without choosing anything does not confirm the master file any more. Reopening the master button after picking the items shows `mestre.txt` again rather than the item file. When the box is empty I leave `InitialDirectory` alone, so the dialog still opens in the folder used last. That is convenient, since both files usually sit together.

I also considered refusing the send when master and detail are the same path. That would break existing use. The automated job flow fills both boxes with one and the same file and clicks send, and it expects that to go through. The real cause is the stale preselection in the dialog, not equal paths as such, so I fix it at the source and keep the validation in `btnEnviar_Click` as permissive as it is.

The second weakness is in the typed path. `File.Exists(txtMaster.Text)` gets the text exactly as typed. A path pasted with Windows' "copy as path" arrives wrapped in double quotes, and a copied path often carries a trailing space. Both make `File.Exists` return false, and the operator gets "Selecione o arquivo mestre e o arquivo de itens." for a file that plainly exists. Take `"C:\nf\itens.txt"` with its quotes. Today it triggers the warning. With a normalising step that trims whitespace, then quotes, then whitespace again, it becomes `C:\nf\itens.txt`, passes the check, and lands in `_Detail` without quotes. That matters because the caller runs `File.Exists` and `File.ReadAllBytes` on `_Master` and `_Detail` again. I write the cleaned text back into both boxes so what the operator sees is what gets used. The same cleaning feeds the helper, so a quoted path in a box also yields a sensible starting folder for the dialog.

I deliberately stop at trimming. `Path.GetFullPath` would be tidier for relative paths, but it would change the string stored in `_Detail`. Existing checks compare `_Detail` to the exact path that was put in the box, and a relative or already clean path must come back unchanged. Trimming only alters text that could never have passed `File.Exists` anyway, so every input accepted today yields the same `_Master` and `_Detail` as before.

For the warning I keep the message text, title, buttons and icon as they are. Afterwards I move focus to the master box when its file is missing, otherwise to the item box, and select its text so a corrected path can be pasted straight over it. `Focus` on a form that is not on screen just returns false, so calling the handler directly, as the automated flow does, behaves as before.

There are edge cases in the helper. A box can hold characters that are illegal in a path. On the .NET Framework, `Path.GetDirectoryName` and `Path.GetFileName` then throw `ArgumentException`, and a very long text can throw `PathTooLongException`. In both cases I fall back to an empty folder and name, so a bad entry opens a clean dialog instead of crashing the button. A bare file name with no folder gives an empty directory, which I skip, and the name is still preselected. `PathTooLongException` lives in `System.IO`, which the file already imports, so no new using is needed.

A test should pin down several things. Text wrapped in quotes and spaces that names an existing file must be accepted, with `_Master` and `_Detail` equal to the clean paths. A plain path must come back unchanged. Two boxes holding the same existing file must still be accepted with `_cancel` false. A missing item file must keep `_cancel` true. The dialog preselection itself needs a visible desktop to exercise, so I will check it by hand: pick a master, open the item dialog, and confirm its name field is empty.

@@ -46,14 +46,12 @@
 
         private void btnMaster_Click(object sender, EventArgs e)
         {
-            if (openFileDialog1.ShowDialog() == DialogResult.OK)
-                txtMaster.Text = openFileDialog1.FileName;
+            EscolherArquivo(txtMaster);
         }
 
         private void btnDetail_Click(object sender, EventArgs e)
         {
-            if (openFileDialog1.ShowDialog() == DialogResult.OK)
-                txtDetail.Text = openFileDialog1.FileName;
+            EscolherArquivo(txtDetail);
         }
 
         private void chkMudar_CheckedChanged(object sender, EventArgs e)
@@ -65,14 +63,23 @@
 
         private void btnEnviar_Click(object sender, EventArgs e)
         {
-            if (!File.Exists(txtMaster.Text) || !File.Exists(txtDetail.Text))
+            // Caminho colado com aspas ou espaços em volta (ex.: "Copiar como caminho") também vale.
+            string master = NormalizarCaminho(txtMaster.Text);
+            string detail = NormalizarCaminho(txtDetail.Text);
+            txtMaster.Text = master;
+            txtDetail.Text = detail;
+
+            if (!File.Exists(master) || !File.Exists(detail))
             {
                 MessageBox.Show("Selecione o arquivo mestre e o arquivo de itens.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                TextBox faltando = File.Exists(master) ? txtDetail : txtMaster;
+                faltando.Focus();
+                faltando.SelectAll();
                 return;
             }
 
-            _Master = txtMaster.Text;
-            _Detail = txtDetail.Text;
+            _Master = master;
+            _Detail = detail;
             _chkMudar = chkMudar.Checked;
             _chkMudarPrestacao = chkMudarPrestacao.Checked;
             _chkMudarTributosAprox = chkMudarTributosAprox.Checked;
@@ -90,5 +97,45 @@
             _cancel = true;
             Close();
         }
+
+        /// <summary>
+        /// Abre o diálogo a partir do arquivo já informado na caixa (pasta e nome), para que o nome
+        /// escolhido antes para a outra caixa não venha pré-selecionado, e grava na caixa o escolhido.
+        /// </summary>
+        private void EscolherArquivo(TextBox txt)
+        {
+            string atual = NormalizarCaminho(txt.Text);
+            string pasta = "";
+            string nome = "";
+            if (atual.Length > 0)
+            {
+                try
+                {
+                    pasta = Path.GetDirectoryName(atual) ?? "";
+                    nome = Path.GetFileName(atual) ?? "";
+                }
+                catch (ArgumentException)
+                {
+                    pasta = nome = "";
+                }
+                catch (PathTooLongException)
+                {
+                    pasta = nome = "";
+                }
+            }
+            if (pasta.Length > 0 && Directory.Exists(pasta))
+                openFileDialog1.InitialDirectory = pasta;
+            openFileDialog1.FileName = nome;
+            if (openFileDialog1.ShowDialog() == DialogResult.OK)
+                txt.Text = openFileDialog1.FileName;
+        }
+
+        /// <summary>
+        /// Tira espaços e aspas em volta do caminho digitado ou colado.
+        /// </summary>
+        private static string NormalizarCaminho(string caminho)
+        {
+            return (caminho ?? "").Trim().Trim('"').Trim();
+        }
     }
 }
